The browser stand-in on the design surface misrenders some info texts. An ampersand, common in web addresses, vanishes from the label and marks the next character as a shortcut key, and a text too big for the control is cut off with no sign. The label should show every character as given, including doubled ampersands, and mark a cut text with an ellipsis. The value read back must stay the same.

BrowserInfoText hands its value straight to browserInfoLabel.Text, and the constructor leaves that label with the stock Label behaviour for everything except the text, docking, alignment and colour. Two of those defaults suit a form caption but not a piece of information. UseMnemonic is on, so a single ampersand is read as a shortcut prefix and is not drawn. AutoEllipsis is off, so a text that outgrows the label is simply clipped. The label is docked to fill the control, so its room is whatever size the control happens to have on the form, and a small control with a long address is an ordinary situation.

Take the value "page?a=1&b=2". Today the label draws "page?a=1b=2", with the b treated as the shortcut character, which is a different address from the one that was set. With mnemonics off it draws "page?a=1&b=2". The value "A && B" is the reverse case: today it draws as "A & B", and afterwards it draws with both ampersands. That is a visible difference for anyone who doubles ampersands on purpose. I think it is the right outcome for a text meant to appear literally, but whatever code sets the property should be checked for such doubling; it probably passes plain text.

The other way the setter suggests is to double the ampersands before assigning. I reject that because the getter returns browserInfoLabel.Text, so it would start returning the doubled form unless the raw value were kept in a separate field or unescaped again. The setter's comparison against the label text would also stop matching a repeated value. Turning the interpretation off on the label leaves the stored string alone, so reading, comparing and assigning all work as they do now. The property only needs its contract written down, so that nobody adds escaping later.

For overflow, AutoEllipsis is the label's own answer. It affects only how the text is drawn, not what Text holds, and a text that fits looks as it did before. It needs a label that does not size itself to its content, which is the default for a Label created in code, and the fill docking already dictates the size here. I prefer it to shortening the string in the setter, which would damage the value read back and would have to be redone on every resize. Both settings belong in the constructor, since they hold for the life of the label and do not depend on the text.

A test should set "page?a=1&b=2" and "A && B" and confirm that BrowserInfoText returns each one unchanged, and that the child label has UseMnemonic off and AutoEllipsis on. The drawing itself is best checked by eye, with a long address in a control too small for it and again after the control is enlarged. An empty text should still give a blank label.

@@ -38,6 +38,11 @@
       get { return controlPeer; }
     }
 
+    /// <summary>
+    /// Text shown in the middle of the control. It is plain text, typically an address, and not a
+    /// caption: ampersands are shown as they stand and must not be doubled by the caller. A text
+    /// that does not fit is drawn with an ellipsis, but the value read back is always complete.
+    /// </summary>
     public string BrowserInfoText
     {
       get
@@ -48,7 +53,8 @@
       set
       {
         // Assigns only when the text differs, so setting the current value again leaves the label
-        // untouched.
+        // untouched. The value is passed on without escaping or shortening, because the getter
+        // reads it back from the label; the label settings in the constructor take care of both.
         if (browserInfoLabel.Text != value)
           browserInfoLabel.Text = value;
       }
@@ -59,6 +65,12 @@
       this.controlPeer = new DesignerBrowserControlPeer(this);
       browserInfoLabel = new Label();
       browserInfoLabel.Text = String.Empty;
+      // The text is information, not a caption. With mnemonics on, the label would swallow the
+      // ampersands of an address and mark the character after each one as a shortcut key.
+      browserInfoLabel.UseMnemonic = false;
+      // The control can be made smaller than its text needs. The ellipsis tells a cut text from a
+      // complete one; it affects the drawing only and leaves the Text value whole.
+      browserInfoLabel.AutoEllipsis = true;
       // Fill docking plus MiddleCenter alignment keeps the text in the middle whatever size the
       // control is given.
       browserInfoLabel.Dock = DockStyle.Fill;
